The timeout test in the KNmRctrl end-to-end tests only works on machines of middling speed. It scales a cross-join count to about 80 seconds, but the three-way join of vueltas can never yield more than 8,000,000,000 rows. On a fast machine the trigger therefore finishes before the one-minute timeout and the test fails. A very fast sample run can also divide by zero. The test should force a timeout whatever the machine's speed.

UnaEscrituraQueVenceElTiempoNoSeRepite builds a slow trigger. It fills vueltas with 2000 rows and times `SELECT count(*)` over a three-way cross join limited to 50,000,000 rows. It then scales that limit so that the same count runs for about 80 seconds, which is past the client's one-minute timeout. The cross join offers only 2000³ = 8,000,000,000 rows, and a LIMIT above that changes nothing. Take a machine that counts the 50,000,000 sample rows in 250 ms. The scaled limit is 50,000,000 × 80,000 / 250 = 16,000,000,000. The join runs out after 8,000,000,000 rows, about 40 seconds at that rate. The insert into lentas then returns normally and the `Assert.Throws<COMException>` fails. Any sample faster than 500 ms hits this cap. The other weakness is `reloj.ElapsedMilliseconds`, which can read 0 for a very fast run. The division then throws DivideByZeroException before the test reaches anything it is meant to check.

I can think of two ways to raise the cap. One is to put more rows in vueltas. The other is to join vueltas a fourth time. More rows help only by the cube of what I add, and the right number would have to be measured first, yet the measurement itself needs the table. A fourth alias multiplies what the join can offer by 2000, giving 2000⁴ = 16,000,000,000,000 rows. The first 50,000,000 rows still come from stepping the innermost table, so the sampled rate should stay about the same. I keep the 2000-row CTE unchanged and add `vueltas d` to cuenta.

The scaling moves into a small static helper next to the other helpers. It treats a sample shorter than one millisecond as 1 ms, so the division is always defined. The largest limit it can return is then 50,000,000 × 80,000 / 1 = 4,000,000,000,000. That is below the four-way join's 16,000,000,000,000, so no measured speed can make the join run dry before the LIMIT. At the 2,000 ms from the existing comment, the limit stays 2,000,000,000 as before. The product still needs long arithmetic, and the helper takes and returns long, so the helper's long parameter, not the 50000000L, now keeps the product from overflowing int.

I also sharpen the sample run. At present its result is thrown away. If the join ever offered fewer than 50,000,000 rows, the timing would measure a shorter count and quietly understate the rate. Asserting that the sample returns exactly "50000000" proves the join really produced the rows being timed. The Sql helper turns the single count row into that string.

Nothing else in the test changes. The lentas table, the trigger, both timeout assertions and the final check that each row was written once all stay. The comments around vueltas and the scaling need new numbers: four aliases and 2000⁴ rows. I also add an example of why the old three-way cap failed.

@@ -54,6 +54,17 @@
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "ADMIN", "kactus" }, out datos, out error));
         }
 
+        /// <summary>
+        /// Scales a count of muestra rows that took milisegundos to the LIMIT that keeps the same
+        /// count running for about 80 seconds, past the client's one-minute timeout. A sample
+        /// faster than the clock's resolution reads 0 ms and is taken as 1 ms, so the division is
+        /// always defined and the limit never exceeds muestra × 80,000.
+        /// </summary>
+        static long OchentaSegundos(long muestra, long milisegundos)
+        {
+            return muestra * 80000 / Math.Max(1L, milisegundos);
+        }
+
         static object[] Sql(KNmRctrl cliente, params object[] sqlYValores)
         {
             object datos;
@@ -152,16 +163,21 @@
             // A trigger makes each insert into lentas outlast the client's one-minute timeout; the
             // server still saves the row.
             Sql(cliente, "CREATE TABLE vueltas (x)");
-            // A recursive CTE fills vueltas with 2000 rows, so a three-way cross join offers up to
-            // 2000³ = 8,000,000,000 rows. The LIMIT in cuenta then sets how long a count runs.
+            // A recursive CTE fills vueltas with 2000 rows, so a four-way cross join offers up to
+            // 2000⁴ = 16,000,000,000,000 rows. The LIMIT in cuenta then sets how long a count runs.
+            // A three-way join would stop at 8,000,000,000 rows, which a fast machine counts in
+            // well under a minute whatever the LIMIT says.
             Sql(cliente, "INSERT INTO vueltas WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 2000) SELECT x FROM c");
-            string cuenta = "SELECT count(*) FROM (SELECT 1 FROM vueltas a, vueltas b, vueltas c LIMIT {0})";
+            string cuenta = "SELECT count(*) FROM (SELECT 1 FROM vueltas a, vueltas b, vueltas c, vueltas d LIMIT {0})";
             var reloj = Stopwatch.StartNew();
-            Sql(cliente, string.Format(cuenta, 50000000));
+            // The sample must really count 50,000,000 rows, or the measured rate would be wrong.
+            Assert.Equal(new object[] { "50000000" }, Sql(cliente, string.Format(cuenta, 50000000)));
             // Scales the measured run to about 80 seconds, past the one-minute timeout. For
             // example, if 50,000,000 rows took 2,000 ms, the limit is 50,000,000 × 80,000 / 2,000
-            // = 2,000,000,000. The 50000000L keeps the 4×10¹² product from overflowing int.
-            long ochentaSegundos = 50000000L * 80000 / reloj.ElapsedMilliseconds;
+            // = 2,000,000,000; if they took 250 ms, it is 16,000,000,000, more than a three-way
+            // join could supply. The 50000000L keeps the 4×10¹² product from overflowing int, and
+            // that largest limit still lies below the 2000⁴ rows the join offers.
+            long ochentaSegundos = OchentaSegundos(50000000L, reloj.ElapsedMilliseconds);
             Sql(cliente, "CREATE TABLE lentas (codigo TEXT, nombre TEXT)");
             // The trigger runs the long count on every insert into lentas.
             Sql(cliente, "CREATE TRIGGER lento AFTER INSERT ON lentas BEGIN " + string.Format(cuenta, ochentaSegundos) + "; END");
